While the rider holds secondary use on a mounted lance, the server runs the charge on each held-use step but never samples the mount's speed or heading there. The corridor ahead therefore points wherever the mount was last going before the use began, and a mount that has turned strikes foes off its path and misses the one in front. The minimum-speed rule also does not apply during held use, although it applies while merely carrying the lance. Held use should aim along the mount's current heading and obey the same gait and speed conditions.

Two server paths run the charge. In OnHeldIdle the server reads the clock, calls TrackSpeed, reads SPD and works out charging as AtTopGait(mount) together with either a standing sample (speed <= 0.01) or one at or above lp.MinSpeed. Only then does it couch and call ChargeTick. OnHeldInteractStep takes a shortcut: on the server it calls ChargeTick straight away. TrackSpeed never runs there, and the speed gate is never checked.

ChargeTick builds the forward corridor from the stored DX and DZ. It falls back to the mount's body yaw only when that vector is unusable or when SPD is at or below 0.01. During held use nothing refreshes SPD, and DX and DZ change only through ChargeTick's body-yaw fallback. The engine probably does not call OnHeldIdle while the use is active, so SPD, and DX and DZ unless that fallback fires, keep whatever the last idle sample left behind. OnHeldInteractStart also zeroes PT to "restart the speed sampling", but on the step path no later sample happens, so that reset does nothing.

Here is an example. The rider couched while riding along +Z, so the stored heading is (0,1) and SPD is 6. The rider then holds use and steers the galloping mount onto +X. A foe at (3, 0) relative to the mount lies straight in its new path, but with the stale heading it gives along 0 and perp 3. That is outside any corridor, so the foe is skipped. A foe at (0, 3), off to the side of the real path, gives along 3 and perp 0 and is struck. Under the new lines the first step after the use starts sees PT at 0 and records the position, with SPD set to 0. ChargeTick then aims by body yaw. Once a sample at least 150 ms later arrives, the heading becomes (1, 0), and the foe at (3, 0) gives along 3 and perp 0 and is the one hit.

The speed gate differs the same way. With MinSpeed 5 and a mount at its top gait pressed against an obstacle so that it samples 3 blocks/s, the idle path refuses to charge. The held-use path strikes anyway, because it never looks at speed.

I am moving the sampling and the gate into one private helper. It reads the clock, runs TrackSpeed, reads SPD and returns whether the mount is at its top gait and either standing or above the minimum speed. OnHeldIdle uses its result for SetCouch and to decide on ChargeTick, which keeps its current order and behaviour. The server branch of OnHeldInteractStep calls ChargeTick only when the helper returns true. I could instead call TrackSpeed inline in the step and copy the gate expression there. The helper avoids two copies of the gate that could drift apart, and the comment with the MinSpeed example can live in one place.

I leave the couch flag on the held-use path alone. The class comment states that secondary use couches the lance, and OnHeldInteractStart sets it before any gait check. So the step path still only drops the couch on dismount, and only the strike is gated. The client side of the step is unchanged: it still just keeps the use alive. The redundant AtTopGait check inside ChargeTick stays. It is cheap and keeps ChargeTick safe on its own. If both paths ever run in the same tick, TrackSpeed's 150 ms throttle and ChargeTick's 20 ms throttle keep the double call harmless.

The file header currently says that only OnHeldIdle samples through TrackSpeed, and after this that is no longer true, so I am rewording it to say that both paths sample first and feed ChargeTick only when the gate passes. The comment in OnHeldInteractStep also gets updated to say the step samples the mount like the idle path and that the couch stays up for the whole use.

A test should pin several things down. A rider holding use while the mount changes direction at the top gait strikes a target on the new heading and not one on the old heading. A rider holding use below MinSpeed at the top gait does not strike. Right after the use starts, the fallback to body yaw applies, because SPD is reset to 0 on the first sample. The existing assertions on CouchKey and AtTopGait should be unaffected.

@@ -1,8 +1,9 @@
 /*
- * Runs a mounted lance charge on the server. Each idle tick or held-use step while mounted feeds
- * ChargeTick, and OnHeldIdle first samples the mount's ground speed and heading through
- * TrackSpeed. ChargeTick throttles itself, checks the cooldown and the gait, then picks the
- * nearest foe in a forward corridor and vertical band that LHSight can see, and hands it to
+ * Runs a mounted lance charge on the server. Each idle tick or held-use step while mounted first
+ * samples the mount's ground speed and heading through TrackSpeed, and feeds ChargeTick only at
+ * the top gait while standing or above the minimum speed. ChargeTick throttles itself, checks the
+ * cooldown and the gait, then picks the nearest foe in a forward corridor and vertical band that
+ * LHSight can see, and hands it to
  * Strike. Strike starts the cooldown, damages, and on a hit unhorses, pushes, slows and wears the
  * lance. All of this shares per-rider state in the rider's Attributes under the keys below, while
  * the watched couch flag drives the held animation.
@@ -106,8 +107,10 @@
         {
             Entity mount = MountOf(byEntity);
             if (mount == null) { SetCouch(byEntity, false); return false; }
-            // The client only keeps the use alive; striking is decided on the server.
-            if (api.Side == EnumAppSide.Server) ChargeTick(byEntity, mount, slot);
+            // The client only keeps the use alive; striking is decided on the server, which samples
+            // the mount each step as the idle path does, so the charge follows the current heading
+            // and honours the same gait and speed gate. The couch stays up for the whole use.
+            if (api.Side == EnumAppSide.Server && ChargeReady(byEntity, mount)) ChargeTick(byEntity, mount, slot);
             return true;
         }
 
@@ -132,12 +135,7 @@
             if (api.Side != EnumAppSide.Server) return;
             Entity mount = MountOf(byEntity);
             if (mount == null) { SetCouch(byEntity, false); return; }
-            long now = api.World.ElapsedMilliseconds;
-            TrackSpeed(byEntity, mount, now);
-            double speed = byEntity.Attributes.GetDouble(SPD);
-            // A speed at or below 0.01 also covers a sample just reset to 0. With MinSpeed 5, a
-            // sampled 3 blocks/s lowers the lance, while 0 or 6 keeps it couched at the top gait.
-            bool charging = AtTopGait(mount) && (speed <= 0.01 || speed >= lp.MinSpeed);
+            bool charging = ChargeReady(byEntity, mount);
             SetCouch(byEntity, charging);
             if (charging) ChargeTick(byEntity, mount, slot);
         }
@@ -171,6 +169,19 @@
             // 0.08, so the threshold is 0.076 and canter counts. With only walk 0.02 and gallop
             // 0.1, the threshold is 0.095.
             return cur.MoveSpeed >= System.Math.Min(max1, top) * 0.95f;
+        }
+
+        // Samples the mount, then tells whether the charge may run: the mount is at its top gait and
+        // either standing or above the minimum speed. Shared by the idle and held-use paths so both
+        // aim along a fresh heading.
+        private bool ChargeReady(EntityAgent by, Entity mount)
+        {
+            long now = api.World.ElapsedMilliseconds;
+            TrackSpeed(by, mount, now);
+            double speed = by.Attributes.GetDouble(SPD);
+            // A speed at or below 0.01 also covers a sample just reset to 0. With MinSpeed 5, a
+            // sampled 3 blocks/s fails the gate, while 0 or 6 passes it at the top gait.
+            return AtTopGait(mount) && (speed <= 0.01 || speed >= lp.MinSpeed);
         }
 
         // Samples the mount's position at most every 150 ms to keep its ground speed and heading; a gap
